EstimateSize only reports one total for every property a complex value holds. A caller that wants to write out just some properties, or to find out which one takes up most of the space, has no figure to use. Allow the estimate to be limited to chosen property keys, counting a repeated key once and throwing KeyNotFoundException for an unknown key. The existing total must stay the same.

EstimateSize takes no arguments. It starts from four bytes per entry, computed up front as 4 * _values.Count, then loops over _values and adds each key's length and a figure for its value. Both the starting amount and the loop are tied to the whole dictionary, so the cost of one property is computed along the way and then lost in the sum. A caller could only get it back by copying that property into a new GenericComplexSingle, which is clumsy and repeats knowledge that belongs here.

The per-entry arithmetic is already right, so I want one loop that both questions share. I move it into a private helper that takes a sequence of key and value pairs. The parameterless EstimateSize passes _values itself, and a new overload taking keys passes only the pairs for those keys. The four delimiter bytes have to move inside the loop, because a lazily built sequence has no cheap count and the dictionary's count would be wrong for a subset. Running a second loop beside the first would be a smaller change, but the two could drift apart, and then the parts would no longer add up to the whole.

Take a value with two properties, "map" and "unit". Today the delimiters give 8 and the keys 3 and 4, so the result is 15 plus the two value figures. With the helper, the entries give 4 + 3 and 4 + 4, which is again 15 plus the same value figures. Asking for "map" alone gives 7 plus the figure for that one value, an answer that is not available today. Since every entry carries its own overhead, the estimates for the separate keys add up exactly to the full total.

Some inputs need a decision. A property is held once under its key, so a key passed twice should not be charged twice, and Distinct takes care of that. An unknown key goes through GetProperty and ends in KeyNotFoundException; skipping it silently would turn a misspelled key into an estimate that is too low. An empty selection gives 0, just as a value with no properties does now. A null sequence is rejected by Distinct with ArgumentNullException. If someone supplies a dictionary with a case-insensitive comparer, two spellings of one key would still count separately, which I accept for an estimate.

Existing callers keep the parameterless signature and its result. The encoding tests already expect 4 + 3 + 2 + 2 * 20 from it, and that should hold, because only the place where the 4 is added moves. New tests should pin that the estimates for single keys sum to the full one, that a repeated key changes nothing, that an empty selection gives 0, and that an unknown key throws. The summary at the top of the file describes EstimateSize as walking the properties, so it should also mention the narrower form.

@@ -2,7 +2,8 @@
  * General-purpose complex value: a type id plus a string-keyed property dictionary, filled by
  * AddProperty and read through GetProperty and GetPropertyKeys. Many types here derive from it and
  * call AddProperty in their constructors. EstimateSize walks the properties and sums a size guess
- * for each value by its kind, recursing into nested estimable values.
+ * for each value by its kind, recursing into nested estimable values. Given a set of keys, it
+ * covers only those properties.
  */
 using System;
 using System.Collections.Generic;
@@ -84,12 +85,33 @@
         /// <returns>Estimated size in bytes.</returns>
         public int EstimateSize()
         {
-            // Some initial bytes to account for the delimiters.
-            int size = 4 * _values.Count;
+            return EstimateEntries(_values);
+        }
+
+        /// <summary>
+        /// Estimate the size that only the given properties contribute to the serialized representation.
+        /// The estimates of all keys taken one by one add up to the parameterless estimate.
+        /// </summary>
+        /// <param name="keys">Keys of the properties to include; a repeated key counts once.</param>
+        /// <returns>Estimated size in bytes.</returns>
+        public int EstimateSize(IEnumerable<string> keys)
+        {
+            // GetProperty throws KeyNotFoundException for a key that is not present.
+            return EstimateEntries(keys
+                .Distinct()
+                .Select(key => new KeyValuePair<string, IValue>(key, GetProperty(key))));
+        }
+
+        private static int EstimateEntries(IEnumerable<KeyValuePair<string, IValue>> entries)
+        {
+            int size = 0;
 
             // Property values.
-            foreach (var each in _values)
+            foreach (var each in entries)
             {
+                // Some bytes per property to account for the delimiters.
+                size += 4;
+
                 // Property key size.
                 size += each.Key.Length;
 
